The daily-reward panel can show leftovers from a different event. When the player's stored progress still belongs to an earlier event, the status text counts those old days as received, although the day list rightly offers every day of the current event. And when the panel is reset because no event is running, the 3D preview model of the last event stays on display.

The received count should cover only the current event, and a reset should leave the preview area empty. If an event with the same preview model appears afterwards, its model must show again. Claim rules and the day list stay as they are.

The panel takes two things from shared event data: the event setting and the player's own record. Each carries an event_id, and they can differ, probably when a new event has started and the player's record has not caught up. The code already knows about this. The claim check tests the two IDs before it looks at getdaylist, and the step that drops received days from the list tests them as well. The received count does not: receivedCount is simply myData.getdaylist.Count, whatever event that list came from.

Take a current event with event_id 12 and seven day entries, and player data with event_id 11 and getdaylist {1, 2, 3, 4, 5}. At present receivedCount is 5 and totalCount is 7. The filter is then skipped because 12 is not 11, so all seven days stay in the list. The player is told that five of seven days are done while seven are still on offer. An earlier event longer than the current one could even give a received count above the total.

The second leftover is the model. The reset clears three labels, sets dataProvider to null, empties the scroll view and drops the selection, but it touches neither Transform_3DArea nor rewardMasterID. If the preview of master 42 is on display when the view is reset, the model is still standing there afterwards, next to an empty list and blank labels. Both faults are the same kind of mistake: something that belongs to one event outlives it on the panel.

For the count, I want the question of which days have been received in this event to have one answer. A small private method, getReceivedDays, takes the setting and the player data, returns an empty list when the event IDs differ, and otherwise returns getdaylist. In the example above it gives an empty list, so receivedCount becomes 0, totalCount stays 7, and seven days remain. With matching IDs and getdaylist {1, 3}, where both days are among the seven entries, the count is 2 and five days remain, both now and after the change.

The narrow alternative is a conditional on the receivedCount line alone. It would work, but it would put one more copy of the event comparison beside the filter's copy, and a forgotten comparison is exactly how this fault arises. Another option is to take the count from the return value of RemoveAll, which the filter currently ignores. That ties the number to the rows, but it also changes the result for a matching record that holds a day missing from the detail array, or a repeated day. Nothing calls for that difference, so I keep the plain count of the list.

The filter can then lose its own ID test, because removing the days found in an empty list removes nothing. The claim check keeps its outer comparison, since belonging to the right event is a condition for claiming in its own right and not only a matter of received days. Only its inner lookup moves to the shared method. Inside that branch the IDs are already equal, so the lookup sees the same getdaylist as before and its answer cannot change.

The method hands back the player's own list and not a copy when the IDs match. That is safe here because every use only reads it: Count, Contains in the claim check, and Contains inside the filter. RemoveAll runs on properties, which is freshly parsed from the detail JSON, so the shared player data is never altered. I state the read-only expectation in the method's summary so that a later user does not sort or trim the list by accident.

For the model, the reset has to empty the area and also put rewardMasterID back to -1. Emptying alone would introduce a new fault. The field holds the ID currently on display and the area is rebuilt when that ID changes, so if 42 stayed in the field and an event with preview 42 came back, the update would find no difference and leave the area bare. With -1 restored, 42 differs and the model is built again. The field's comment speaks only of the first update, so it has to mention the reset too.

The reset also runs once at startup, before the first update. The field is -1 at that point anyway, so the assignment changes nothing there, and clearing the area merely comes a little earlier when an event exists. If there is none, any child placed in the area in the scene is now removed as well, which fits an empty panel. RemoveAllChild on an area that is already empty should do nothing, though I still have to check that.

A test should pin down the mismatched case: different event IDs and a non-empty getdaylist must give a received count of zero with every day still listed. A matching case beside it should keep its count and its shorter list. For the preview, a test should go from an event to no event, expect no children under the 3D area, then bring back the same event and expect the model again. The existing tests on the number of ContentNConnectListItem rows, the first slot's count text and the reward button should hold unchanged, since neither the rows nor the claim result differ.

@@ -35,8 +35,9 @@
         /// </summary>
         private int selectedDay = -1;
         /// <summary>
-        /// Master ID currently shown in the 3D area; it starts at -1, so the first update always
-        /// rebuilds the area, even when no preview ID is found.
+        /// Master ID currently shown in the 3D area; it starts at -1 and returns to -1 on reset, so
+        /// the next update with an event always rebuilds the area, even when no preview ID is
+        /// found.
         /// </summary>
         private int rewardMasterID = -1;
 
@@ -53,9 +54,7 @@
             // Player data from another event never makes a day claimable.
             if (eventSetting.event_id == myData.event_id)
             {
-                if (myData.getdaylist.Exists(delegate (int x) {
-                    return x == day;
-                }))
+                if (this.getReceivedDays(eventSetting, myData).Contains(day))
                 {
                     return false;
                 }
@@ -65,6 +64,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Days of the given event that the player has already received. Player data from another
+        /// event says nothing about this one, so it gives an empty list. For example, with
+        /// getdaylist {1, 2} the result is {1, 2} when the event IDs match and empty when they
+        /// differ. The result can be the player's own list, so callers must only read it.
+        /// </summary>
+        private List<int> getReceivedDays(DC_SERVER_EVENT_NCONNECT_SETTING eventSetting, NConnectEventAccquireInfo myData)
+        {
+            if (eventSetting.event_id != myData.event_id)
+            {
+                return new List<int>();
+            }
+            return myData.getdaylist;
         }
 
         /// <summary>
@@ -110,8 +124,9 @@
         }
 
         /// <summary>
-        /// Clears the text labels, empties the list and drops the selection along with the reward
-        /// panel.
+        /// Clears the text labels, empties the list, removes the preview model and drops the
+        /// selection along with the reward panel. Runs once from Start, and from update when there
+        /// is no event.
         /// </summary>
         private void reset()
         {
@@ -120,6 +135,10 @@
             Coma.Utility.ZENMETORTextUtil.localize(this.uiElements.label_RewardTitle, null, new object[0]);
             this.dataProvider = null;
             this.uiElements.scrollView.SetDataCount(0);
+            // The ID is cleared together with the model; otherwise a later event with the same
+            // preview ID would look unchanged and leave the 3D area empty.
+            this.rewardMasterID = -1;
+            this.uiElements.Transform_3DArea.RemoveAllChild();
             this.resetSelectDay();
         }
 
@@ -246,7 +265,10 @@
                 // Detail is a JSON array of day entries; totalCount and receivedCount are taken
                 // before received days are filtered out below.
                 List<NConnectEventProperty> properties = JArray.Parse(eventSetting.detail).ToObject<List<NConnectEventProperty>>();
-                int receivedCount = myData.getdaylist.Count;
+                // The status label shows receivedCount out of totalCount, so days received in
+                // another event must not be counted.
+                List<int> receivedDays = this.getReceivedDays(eventSetting, myData);
+                int receivedCount = receivedDays.Count;
                 int totalCount = properties.Count;
                 // Finds the preview model by scanning days in detail order and rewards in string
                 // order for the first MASTER resource whose item table entry has type 7; that
@@ -307,11 +329,9 @@
                         }
                     }
                 }
-                // Received days are dropped only when the player data belongs to this event.
-                if (eventSetting.event_id == myData.event_id)
-                {
-                    properties.RemoveAll(x => myData.getdaylist.Exists(y => y == x.day));
-                }
+                // Received days are dropped from the list. When the player data belongs to another
+                // event, receivedDays is empty and every day stays.
+                properties.RemoveAll(x => receivedDays.Contains(x.day));
                 properties.Sort((x, y) => x.day.CompareTo(y.day));
                 this.dataProvider = properties;
                 this.uiElements.scrollView.SetDataCount(this.dataProvider.Count);
